When the HUD is wired wrongly or fed odd values, it gives almost nothing to go on. An unassigned reference shows up only as a NullReferenceException that does not name the field. An unknown seed type or equip index fails silently: one label goes stale and the seed label keeps growing each frame. A message with a zero or negative time vanishes almost at once, also without a word. Each of these should produce a clear console message. It should also be possible to switch on a trace of effect triggers and their timer lengths, without changing anything the HUD draws.

The HUD is a passive overlay that other components drive. They call hurt, showMessage, setEquipmentName, setPoints, showGunFlare, joltGun, tiltWateringCan and newRound. Each call sets a countdown, and LateUpdate turns that countdown into a fade, a count or a pose. LateUpdate also reads the player every frame to fill in the HP, seed and equipment labels. Nearly everything goes through public fields that must be assigned in the inspector or by whatever code builds the HUD. When one of them is missing, the first use throws a NullReferenceException that says nothing about which field is empty.

This is a real risk. One setup that builds the HUD in code assigns hpText, player, hurtImage, the gun objects, overlayCamera and roundSound. It does not assign seedInfoText, wateringCanParent, wateringCanModel, waves, roundText or roundTextBig. Start immediately calls wateringCanParent.transform, and LateUpdate touches several of the others every frame, so such a setup fails with no clue about which field to fill in. I want Start to list every missing reference by name before anything uses them. Each gets a Debug.LogError with the HUD passed as context, so clicking the message selects the right object.

I keep this purely diagnostic. The Start line that positions the watering can stays as it is and still throws when its references are missing. The difference is that the console already names the missing fields above the exception. Skipping that line or guarding LateUpdate would change behaviour, and that is not what this work is for. The check takes UnityEngine.Object, so the overloaded null comparison applies. That matters because unassigned serialized fields in the editor are not plain C# nulls. Player and Waves are probably components, so they fit that parameter type. This still has to be confirmed when compiling. I list only the fields this class actually reads. reloadText and crosshair are assigned by callers but never used here, so an empty one is harmless and should not raise an error.

The second gap is in the per-frame labels. The seed branch handles seedType 0 and 1 only. For any other value it skips the assignment and still appends the count to whatever the label already held. With seedCount 3, the label goes from "Health Seeds 3" to "Health Seeds 3 3", then "Health Seeds 3 3 3", and so on. The equipment branch handles equipIndex 0 and 1 only. Any other index leaves the previous ammo text on screen. Neither case reports anything.

I add a final else-if to each chain that logs a warning naming the bad value. The rendering stays exactly as it is, including the growing seed label. Fixing the label would be a visible behavioural change with its own questions: what should the label say for an unknown type? That is a separate decision. With the warning in place, whoever hits it learns the cause at once.

Because LateUpdate runs every frame, a plain warning there would flood the console. I remember the last reported value in two private ints, reportedSeedType and reportedEquipIndex. A warning is only written when the bad value differs from the one already reported. Both start at 0. That value is always handled by the first branch, so the else-if can never see it, and the first genuinely bad value always differs from the stored one.

The limitation is that a value which goes bad, becomes valid, then goes bad again with the same number is not reported a second time. I accept that, because the point is to learn that the value occurs at all.

The third gap is showMessage. It copies time into infoMessageDelta. LateUpdate clears the text only when the delta is below zero, and it checks before subtracting the frame time. With a time of 0, the first LateUpdate sees 0, which is not below zero, so the text stays for that frame and the delta drops to minus the frame time. The next LateUpdate clears it. With a negative time, the first LateUpdate clears it straight away. So showMessage("Reloading", 0) flashes for one frame at most, and a negative time may never be drawn. That is almost certainly a caller mistake, so I warn whenever time is zero or below. I do this regardless of any switch, just like the missing-reference and out-of-range reports.

The fourth piece is an optional trace of effect triggers. The class comment says every timer counts down with Time.deltaTime, so a zero time scale freezes every effect. A hurt flash triggered while paused therefore stays at full strength until time resumes. When someone is chasing an overlay that looks stuck, it helps to see which trigger fired, with what length, and whether the time scale was zero at that moment.

I add a public bool, logHudEvents, that can be ticked in the inspector. Every trigger then calls one private helper with a short description and the length it just set. The helper returns at once when the flag is off. When the flag is on, it logs "HUD: <effect> for <length>s", plus a note if Time.timeScale is zero or below. The flag defaults to false, so existing scenes and serialized data behave exactly as before. A setup that never touches the new field keeps a silent console apart from the genuine problems above.

I considered logging directly from LateUpdate whenever a timer crosses zero. I rejected it: that needs per-timer bookkeeping of the previous value, and the end of an effect is less informative than its start. The start is where the caller and the length are known. A single helper called from each trigger keeps the format identical everywhere and leaves the verbose check in one place.

I do not trace bobGun, reloadGun or reloadWateringCan. bobGun is probably called every frame while moving and would drown everything else. The reload calls set poses rather than timers, so a timer-length trace does not fit them.

For setPoints, the traced description includes pointsFrom and pointsTo after the call has updated them. Suppose the last count finished at 100 and setPoints(200) is called. The trace reads "HUD: points count from $100 to $200 for 0.3s". If setPoints(250) follows while that count is still running, pointsFrom is kept, and the trace reads "from $100 to $250". This is exactly the behaviour the comment in setPoints describes, so the trace makes the kept start value visible rather than surprising. newRound reports the round number it is announcing with the same "n0" formatting the banner uses, and a length of 4 seconds.

Nothing a caller observes changes except the console. Every public method keeps its signature. Texts, colours, poses and timer lengths are untouched, and the order of statements in each trigger stays the same, with the log call placed after the state it reports.

Tests that call hurt, joltGun, reloadGun, reloadWateringCan or bobGun on a HUD still get identical state. If they build a HUD with missing references, they will now also see error logs from Start. A test runner that fails on unexpected errors may then need those fields assigned, which is arguably the correct outcome.

Useful tests for this work are the following. A HUD missing one reference logs exactly one error naming that field. Setting seedType to 2 for several frames produces a single warning. showMessage with a time of 0 warns. With logHudEvents off, a hurt call logs nothing, and with it on, the call logs one line.

@@ -52,6 +52,18 @@
 	public AudioSource roundSound;
 
 	/// <summary>
+	/// When set, every effect trigger writes a console line with the timer length and the current
+	/// time scale. Missing references and out-of-range player values are reported either way.
+	/// </summary>
+	public bool logHudEvents;
+
+	// The last out-of-range values reported, so a bad value is warned about once rather than
+	// every frame. Both start at 0, which is always a valid value.
+	private int reportedSeedType;
+
+	private int reportedEquipIndex;
+
+	/// <summary>
 	/// The timers below count down in seconds and may go negative; SmoothStep and Lerp clamp the
 	/// fraction, so a negative value just holds the end state.
 	/// </summary>
@@ -85,6 +97,9 @@
 
 	private void Start()
 	{
+		// Names every unassigned reference up front; the first one used would otherwise only
+		// surface as a NullReferenceException without the field name.
+		reportMissingReferences();
 		// Places the can anchor near the bottom-right of the overlay view, 2.1 units in front of
 		// its camera.
 		wateringCanParent.transform.position = overlayCamera.ViewportToWorldPoint(new Vector3(0.9f, 0.05f, 2.1f));
@@ -122,6 +137,11 @@
 			{
 				seedInfoText.text = "Ammo Seeds";
 			}
+			else if (player.seedType != reportedSeedType)
+			{
+				reportedSeedType = player.seedType;
+				Debug.LogWarning("HUD: unknown seed type " + player.seedType + "; the seed label is not replaced and the count is appended every frame", this);
+			}
 			seedInfoText.text += " " + player.seedCount.ToString("n0");
 		}
 		else
@@ -135,6 +155,11 @@
 		else if (player.equipIndex == 1)
 		{
 			equipmentInfoText.text = new string('I', player.wateringCanAmmo);
+		}
+		else if (player.equipIndex != reportedEquipIndex)
+		{
+			reportedEquipIndex = player.equipIndex;
+			Debug.LogWarning("HUD: unknown equip index " + player.equipIndex + "; the equipment info text is left unchanged", this);
 		}
 		if (gunFlare.activeInHierarchy && gunFlareDelta <= 0f)
 		{
@@ -163,21 +188,73 @@
 		}
 	}
 
+	private void reportMissingReferences()
+	{
+		reportMissing(hpText, "hpText");
+		reportMissing(player, "player");
+		reportMissing(hurtImage, "hurtImage");
+		reportMissing(infoMessageText, "infoMessageText");
+		reportMissing(equipmentNameText, "equipmentNameText");
+		reportMissing(equipmentInfoText, "equipmentInfoText");
+		reportMissing(pointsText, "pointsText");
+		reportMissing(seedInfoText, "seedInfoText");
+		reportMissing(gunFlare, "gunFlare");
+		reportMissing(gunModelParent, "gunModelParent");
+		reportMissing(gunModel, "gunModel");
+		reportMissing(wateringCanParent, "wateringCanParent");
+		reportMissing(wateringCanModel, "wateringCanModel");
+		reportMissing(waves, "waves");
+		reportMissing(roundText, "roundText");
+		reportMissing(roundTextBig, "roundTextBig");
+		reportMissing(overlayCamera, "overlayCamera");
+		reportMissing(roundSound, "roundSound");
+	}
+
+	private void reportMissing(Object reference, string fieldName)
+	{
+		if (reference == null)
+		{
+			Debug.LogError("HUD: " + fieldName + " is not assigned", this);
+		}
+	}
+
+	private void logEffect(string effect, float length)
+	{
+		if (!logHudEvents)
+		{
+			return;
+		}
+		string line = "HUD: " + effect + " for " + length + "s";
+		// Every timer counts down with Time.deltaTime, so a paused game holds the effect.
+		if (Time.timeScale <= 0f)
+		{
+			line += " (time scale is 0, so it will not count down until time resumes)";
+		}
+		Debug.Log(line, this);
+	}
+
 	public void hurt()
 	{
 		hurtDelta = 1f;
+		logEffect("hurt flash", 1f);
 	}
 
 	public void showMessage(string message, float time)
 	{
+		if (time <= 0f)
+		{
+			Debug.LogWarning("HUD: message \"" + message + "\" has a time of " + time + "s and is cleared almost at once", this);
+		}
 		infoMessageText.text = message;
 		infoMessageDelta = time;
+		logEffect("message \"" + message + "\"", time);
 	}
 
 	public void setEquipmentName(string name)
 	{
 		equipmentNameText.text = name;
 		equipmentNameDelta = 0.5f;
+		logEffect("equipment name \"" + name + "\"", 0.5f);
 	}
 
 	public void setPoints(int amount)
@@ -190,6 +267,7 @@
 		}
 		pointsTo = amount;
 		pointsDelta = 0.3f;
+		logEffect("points count from $" + pointsFrom + " to $" + pointsTo, 0.3f);
 	}
 
 	public void showGunFlare()
@@ -199,11 +277,13 @@
 		gunFlare.transform.eulerAngles = eulerAngles;
 		gunFlareDelta = 0.03f;
 		gunFlare.SetActive(true);
+		logEffect("gun flare", 0.03f);
 	}
 
 	public void joltGun()
 	{
 		gunJoltDelta = 0.25f;
+		logEffect("gun jolt", 0.25f);
 	}
 
 	public void bobGun(float strength)
@@ -237,6 +317,7 @@
 	public void tiltWateringCan()
 	{
 		wateringCanTiltDelta = 0.5f;
+		logEffect("watering can tilt", 0.5f);
 	}
 
 	public void reloadWateringCan(bool canDown)
@@ -259,5 +340,6 @@
 		roundTextBig.text = "Round " + waves.round.ToString("n0");
 		roundText.text = string.Empty;
 		roundSound.Play();
+		logEffect("round " + waves.round.ToString("n0") + " banner", 4f);
 	}
 }
